Several members of MatrixField carry more plumbing than they need. Format and Operation are backed by private fields declared at the top of the class, and the comment explaining why they serialize as child elements sits on those fields, far from the properties it describes. Name, IsKey and Index wrap private fields with nothing more than a get and set. Those three members should become plain properties, and the explanation should sit beside Format and Operation. Defaults, serialized XML and behaviour for callers must stay exactly as they are today.

Right now MatrixField stores every value in a private field and exposes it through a property whose getter returns the field and whose setter assigns it. For Format and Operation this split is the most awkward. The fields `format` and `operation` are declared at the very top of the class, under a summary about how XmlSerializer writes them as child elements. The properties that actually matter sit much further down with no comment at all. A reader looking at the Format property learns nothing about why it has no XmlAttribute. A reader looking at the top of the class sees two fields with no hint that they are only storage.

Name, IsKey and Index follow the same pattern. In each case the private field only holds the value behind a trivial property. None of these properties validates, converts or raises anything, so the fields add lines and a second name for the same value without adding behaviour. Name's `[XmlAttribute]` is also indented by one extra space compared with the property it decorates.

The obvious simplification is auto-properties. Format, Operation and IsKey can become auto-properties with no further work, because their current defaults are null, null and false, which is exactly what an auto-property starts with. Name and Index are different: `name` starts as "" and `index` as -1. Without C# 6 property initializers, which I don't want to assume for this project, those defaults have to be set somewhere else. A parameterless constructor that assigns `Name = ""` and `Index = -1` keeps them. The class already has an implicit parameterless constructor, since other code does `new MatrixField()`, so an explicit one keeps that call working. XmlSerializer also relies on it and still runs it before applying attributes.

I'm deliberately not converting AllowSort, AllowFilter, SortOrder, Visible, Width, ShowInColumns, Type and FilterMode in the same pass. Each has a non-trivial default, so converting them would move eight more defaults into the constructor and spread the change well beyond the members whose layout is the actual problem. Those can follow later if this shape works out. The comments on Name, IsKey and Index stay where they are. Once the field line underneath each one is gone, each comment sits directly above the attribute and property it describes, which is where it belonged in the first place. The Format and Operation comment moves from the top of the class to just above Format. Its wording stays the same, because it is still true.

Compatibility is the main thing to watch. XmlSerializer only looks at public read/write members, and the names, types, attributes and declaration order of every serialized property stay the same. Format still comes before Operation, and both are still emitted as elements. The `MField` documents written today should therefore come out identical and read back identically. The private field names disappear, which matters only if something serializes this class by fields. Nothing in the class suggests that, but it probably still needs a quick check against the base class LanguageObjectNew. Code elsewhere reads `field.Operation == null`, `field.IsKey`, `matrixField.Name` and `mf.Format.Type`. It sets `mf.Index` and `matrixField.Index`. All of that keeps compiling and keeps seeing the same values.

To make that concrete: a freshly constructed MatrixField today has Name "", Index -1, IsKey false, and Format and Operation null. After the change the constructor assigns "" and -1, and the auto-properties leave IsKey false and Format and Operation null, so the values match. When deserializing `<MField Name="Qty" IsKey="true" Index="3">`, the old code starts from "", -1, false and then takes "Qty", true, 3. The new code runs the constructor and ends at "Qty", true, 3. An element with no Index attribute ends with Index -1 in both versions.

One behaviour deliberately stays as it is: Format is still null after construction. Code that calls `new MatrixField()` and then immediately sets `Format.Type` depends on Format being assigned somewhere in between. That is unrelated to this cleanup, and it would be wrong to quietly give Format a default here.

A test should pin down the defaults of a new MatrixField, in particular Name "" and Index -1. It should also round-trip a field with Name, IsKey, Index, a Format and an Operation through XmlSerializer, checking that the output XML is unchanged and that the values come back. That guards against the constructor ever losing one of the two assignments.

@@ -14,23 +14,17 @@
     [XmlType("MField")]
     public class MatrixField : LanguageObjectNew
     {
-        /// <summary>
-        /// Format and Operation have no XmlAttribute, so XmlSerializer writes them as child
-        /// elements, not attributes.
-        /// </summary>
-        MatrixFormat format;
-        MatrixOperation operation;
+        public MatrixField()
+        {
+            Name = "";
+            Index = -1;
+        }
         /// <summary>
         /// Name is the key MatrixObject indexes fields by. Rehash and InsertField expect it to be
         /// unique within one MatrixObject.
         /// </summary>
-        string name = "";
-         [XmlAttribute]
-        public String Name
-        {
-            get { return name; }
-            set { name = value; }
-        }
+        [XmlAttribute]
+        public String Name { get; set; }
          bool _allowSort = true;
          [XmlAttribute]
          public bool AllowSort
@@ -58,12 +52,8 @@
          /// <summary>
          /// MatrixObject.Keys collects the fields that have this flag set.
          /// </summary>
-         bool isKey = false;
          [XmlAttribute]
-         public bool IsKey {
-             get { return isKey; }
-             set { isKey = value; }
-         }
+         public bool IsKey { get; set; }
         /// <summary>
         /// 默认顯示全部
         /// </summary>
@@ -96,12 +86,8 @@
         /// -1 is the default here. It is also what MatrixObject.IndexOfField returns for a name it
         /// does not know.
         /// </summary>
-        int index=-1;
         [XmlAttribute]
-        public int Index {
-            get { return index; }
-            set { index = value; }
-        }
+        public int Index { get; set; }
         MatrixValueType valueType = MatrixValueType.String;
         [XmlAttribute]
         public MatrixValueType Type {
@@ -109,15 +95,13 @@
             set { valueType = value; }
         }
 
-        public MatrixFormat Format {
-            get { return format; }
-            set { format = value; }
-        }
+        /// <summary>
+        /// Format and Operation have no XmlAttribute, so XmlSerializer writes them as child
+        /// elements, not attributes.
+        /// </summary>
+        public MatrixFormat Format { get; set; }
 
-        public MatrixOperation Operation {
-            get { return operation; }
-            set { operation = value; }
-        }
+        public MatrixOperation Operation { get; set; }
 
         FilterPopupMode filterMode = FilterPopupMode.List;
         [XmlAttribute]
